The touch mapping test covers a display of the device's own shape and a square one, so the picture is only ever cropped at top and bottom. A display wider than the device, cropped at the sides, is never tried, nor is an uncropped display that follows a cropped one. Cover both, and check every shape at the same points, so a touch cannot silently land in the wrong place.

The present test boots the player, connects a 1920x1080 display, checks two touches, disconnects, connects a 1024x1024 display and checks two more. The device is 1280x720. The first case is a plain scale by 1.5, and the second is a scale by 0.8 with 224 rows skipped at the bottom. In both, the width alone decides the scale: 1920 / 1280 is 1.5 and 1024 / 1280 is 0.8. A ConvertPosition that always fits the width and centres the height would satisfy all four checks, yet it would be wrong for any display wider in shape than the device.

A 3840x1080 display separates the two rules. If the device's screen is to be filled, the height decides: 1080 / 720 is 1.5, so the device covers 1280 * 1.5 = 1920 columns, and (3840 - 1920) / 2 = 960 are left out on each side. Touch (0, 0) must give (960, 0) and touch (1280, 720) must give (2880, 1080). The width-only rule would give (0, -540) and (3840, 1620) instead. The present lines never ask this question; the new ones do. I expect ConvertPosition already handles it, since it crops the square display, but that still has to be checked by running the test. I prefer this size to a more common wide one because its shape is exactly twice the device's, which keeps exact float comparison safe.

The existing cases also check different points: the same-shape one takes the centre and the far corner, the square one takes both corners. Rather than copy another uneven block, I put connecting, three touches and disconnecting into one private helper, AssertDeviceShows, which takes the display size and the two corners of the visible part. The middle follows from the corners, so for the square display it is (512, 512), and for 1920x1080 it remains (960, 540). Every value checked today is still checked, and each shape gains the point it lacks. A theory with inline data would be tidier to read, but it would probably start each shape from a fresh boot, and I want several displays to follow one another within one run.

That sequence matters for the last case. After the wide display I connect 1920x1080 again and expect (0, 0) to map to (0, 0). If the 960 columns left out before were remembered across the disconnect, this would show it. Today the uncropped display comes first, so a leftover crop has no chance to appear.

The helper removes its display at the end, so the next connection always starts from a single screen, as the explicit Disconnect between the two cases ensures now. Dispose then calls Disconnect once more with nothing connected, which is probably harmless. If a check fails midway, that same call still clears the static state for the next test.

@@ -22,6 +22,18 @@
 		// The manager's state is static: leave it with one display for the next test.
 		public void Dispose()
 		{
+			Display.Disconnect();
+		}
+
+		// Connects a display, checks that the 1280x720 device shows its texture from first to last
+		// (the corners at touches 0,0 and 1280,720), and removes the display.
+		static void AssertDeviceShows(int width, int height, Vector2 first, Vector2 last)
+		{
+			Display.Connect(width, height);
+			Vector2 middle = new Vector2((first.x + last.x) / 2, (first.y + last.y) / 2);
+			Assert.Equal(first, ExternalScreenManager.ConvertPosition(Vector2.zero));
+			Assert.Equal(middle, ExternalScreenManager.ConvertPosition(new Vector2(640, 360)));
+			Assert.Equal(last, ExternalScreenManager.ConvertPosition(new Vector2(1280, 720)));
 			Display.Disconnect();
 		}
 
@@ -82,14 +94,13 @@
 		{
 			Player.Boot();
 			// Same shape, 1.5 times larger: a plain scale.
-			Display.Connect(1920, 1080);
-			Assert.Equal(new Vector2(960, 540), ExternalScreenManager.ConvertPosition(new Vector2(640, 360)));
-			Assert.Equal(new Vector2(1920, 1080), ExternalScreenManager.ConvertPosition(new Vector2(1280, 720)));
+			AssertDeviceShows(1920, 1080, new Vector2(0, 0), new Vector2(1920, 1080));
 			// A square display on the 1280x720 device: the device shows rows 224 to 800 of it.
-			Display.Disconnect();
-			Display.Connect(1024, 1024);
-			Assert.Equal(new Vector2(0, 224), ExternalScreenManager.ConvertPosition(Vector2.zero));
-			Assert.Equal(new Vector2(1024, 800), ExternalScreenManager.ConvertPosition(new Vector2(1280, 720)));
+			AssertDeviceShows(1024, 1024, new Vector2(0, 224), new Vector2(1024, 800));
+			// A display of twice the device's aspect: the device shows columns 960 to 2880 of it.
+			AssertDeviceShows(3840, 1080, new Vector2(960, 0), new Vector2(2880, 1080));
+			// The device's shape again: nothing of the last crop is left.
+			AssertDeviceShows(1920, 1080, new Vector2(0, 0), new Vector2(1920, 1080));
 		}
 	}
 }
